The thermostat programs page in the wizard picks up one more handler for the disconnected overlay's close button every time it appears, and never lets go of any. The page is a single instance for the life of the app, so after several visits one tap on close runs the same handler several times, and the count keeps growing. One tap should be handled exactly once, however often the page has been opened or the overlay shown. When the overlay appears, what it covers and what makes it go away should stay as they are.

OnAppearing attaches two event handlers: DisconnectedClick on the list and CloseClicked on the overlay. OnDisappearing detaches DisconnectedClick and unsubscribes from the ThermostatConnected message, but does nothing about CloseClicked. That is the whole cause: one of three registrations has no counterpart. It would hardly matter if each visit built a new page, but ThermostatProgramsView is registered with SingleInstance, so the same object, with the same DisconnectedView inside it, comes back on every visit and carries the earlier handlers along.

Take a page that has appeared three times, with the overlay up on the third visit. Under the present lines OnCloseClicked is attached three times, so one tap on close calls it three times. The first call takes the overlay out of _mainLayout and the other two try to remove a child that is no longer there. With the new lines the handler is attached when the overlay goes up on that third visit and at no other time, so the same tap gives one call and leaves nothing attached.

Nothing wrong shows on screen today, because removing an absent child leaves the collection unchanged. I still count it as a bug. The number of handlers rises with each visit and never falls, and the close handler is only safe while it does something that can be repeated. Anything added to it later that should happen once per tap would happen once per past visit instead.

The smallest cure is a matching detach in OnDisappearing. I prefer to tie the handler to the overlay rather than to the page, because a close tap only means something while the overlay is up. The overlay already leaves in three ways: the close tap, the connected message and the page disappearing, and each has its own Remove call. If all three go through HideDisconnectedView, which detaches and removes together, no exit can forget half of the work. Attaching once in the constructor would also stop the growth, but the handler would then stay attached while there is nothing to close.

The ThermostatConnected subscription stays with the page's appearance, although moving it alongside the close handler looks tempting. Its callback is queued to the main thread, so a message can arrive just before a tap on a disconnected thermostat and have its callback run just after. Today that callback finds the matching gateway id and takes the overlay down. If the page subscribed only once the overlay was up, that message would be missed and the overlay would stay over a thermostat that has just connected. So only the removal inside the callback changes, and the id comparison is untouched.

Showing needs one guard. If a second DisconnectedClick arrives while the overlay is already up, attaching again would bring back the duplicate in a smaller form. ShowDisconnectedView therefore asks the layout whether it already contains the overlay and returns if it does. I ask the collection instead of keeping a separate boolean, so there is no second record of the state to drift. The gateway id is still assigned before that check: with a report for gateway 7 followed by one for gateway 9, CurrentGatewayId is 9, a connected message for 7 leaves the overlay alone and one for 9 removes it, exactly as the present assignment and comparison give.

Hiding needs no guard. Detaching a handler that is not attached is normally a no-op for a C# event, and removing an absent child is harmless, so OnDisappearing can call it whether or not the overlay is shown. The close tap detaches the handler while the event is being raised, which is also safe because delegates are immutable and the running invocation keeps its own list.

A test should make the page appear and disappear several times, show the overlay, raise one close and expect a single handler call and no overlay in the layout. It should also report a disconnect twice in a row and expect one overlay and one call on close, and then check that a connected message for another gateway leaves the overlay up while the matching one removes it. Reaching the private overlay probably needs some test access, which still has to be checked.

@@ -4,7 +4,8 @@
  * bound by name to the ThermostatProgramsViewModel resolved from the container. When the list
  * reports a disconnected thermostat, a DisconnectedView that covers the page is added on top. It
  * is removed when it is closed, when a ThermostatConnected message arrives for the same gateway,
- * or when the page disappears.
+ * or when the page disappears. The overlay's close handler is attached only while the overlay is
+ * on the page, because the same page object can appear many times.
  */
 namespace Galsarel.App.LibPages.Wizard.Views
 {
@@ -65,7 +66,6 @@
         {
             base.OnAppearing();
             _thermostats.DisconnectedClick += OnDisconnectedClick;
-            _disconnectedView.CloseClicked += OnCloseClicked;
             // The message carries a gateway id. The handler moves to the main thread because it
             // changes the layout's children, and it removes the overlay only if it was shown for
             // that gateway.
@@ -75,7 +75,7 @@
                 {
                     if (_disconnectedView.CurrentGatewayId == arg)
                     {
-                        _mainLayout.Children.Remove(_disconnectedView);
+                        HideDisconnectedView();
                     }
                 });
             });
@@ -84,9 +84,9 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Removing a child that is not in the collection leaves the collection unchanged, so
-            // this line runs whether or not the overlay is shown.
-            _mainLayout.Children.Remove(_disconnectedView);
+            // Hiding an overlay that is not shown changes nothing, so this line runs whether or
+            // not the overlay is on the page.
+            HideDisconnectedView();
             MessagingCenter.Unsubscribe<object, int>(this, CommunicationMessage.ThermostatConnected.ToString());
             _thermostats.DisconnectedClick -= OnDisconnectedClick;
         }
@@ -98,12 +98,34 @@
             if (arg != null)
             {
                 _disconnectedView.CurrentGatewayId = arg.GatewayId;
-                _mainLayout.Children.Add(_disconnectedView, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+                ShowDisconnectedView();
             }
         }
 
         private void OnCloseClicked(object sender, System.EventArgs arg)
         {
+            HideDisconnectedView();
+        }
+
+        // Lays the overlay over the page and starts listening to its close button. A further
+        // report while the overlay is already there leaves it in place, so the close handler is
+        // never attached twice.
+        private void ShowDisconnectedView()
+        {
+            if (_mainLayout.Children.Contains(_disconnectedView))
+            {
+                return;
+            }
+
+            _disconnectedView.CloseClicked += OnCloseClicked;
+            _mainLayout.Children.Add(_disconnectedView, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+        }
+
+        // Undoes ShowDisconnectedView. Everything that takes the overlay off the page goes through
+        // here, so the close handler always leaves together with the overlay.
+        private void HideDisconnectedView()
+        {
+            _disconnectedView.CloseClicked -= OnCloseClicked;
             _mainLayout.Children.Remove(_disconnectedView);
         }
     }
